A Supplier carries every field twice: once under an English name such as Company or Mobile, and once under a Chinese name such as 公司名称 or 手机. The two copies are stored separately. A value written under one name is invisible under the other. The edit form fills its text boxes from the Chinese names, while the list and search code reads the English names. Because of this, a supplier taken from the list opens with blank fields, and code that trims an English field can hit a null. Both names of a field should always return the same value, whichever one was written.

Right now Supplier is a plain bag of auto-properties. The first region declares Group, Mobile, SupplierName, Telephone, Email, Company, QQ_Number, Address, SupplierName2, SupplierName3, SupplierName4, OtherInfo and RemarkInfo. A second region, labelled 供测试用的属性, declares thirteen more auto-properties with Chinese names: 分组, 手机, 联系人姓名 and so on, up to 备注信息. Each one has its own compiler-generated backing field. The comment on SupplierName3 even says so: the Chinese-named copies are not linked to the English ones, and writing one set leaves the other unchanged.

That would be harmless if the Chinese names were really only used in tests, but they are not. The form that edits a supplier sets txt_Group.Text from 分组, txt_Company.Text from 公司名称, txt_QQ_Number.Text from QQ, and so on. The list screen hands that form gilCurr[0], or a new Supplier. It fills its own grid and data rows from the English names (gi.Group, gi.Email, gi.QQ_Number), and its search code calls gi.Mobile.Trim(), gi.Company.Trim() and similar. Whatever populates a Supplier therefore fills only one of the two sets, and some consumer reads the other set.

Take a concrete case. A Supplier has Company set to "甲公司" and Mobile set to "13800000000", and everything else is unset. Today 公司名称 returns null and 手机 returns null, so the edit form shows an empty company box even though the record has a company. Now take the reverse case, where something fills the object through its Chinese names, for example a mapper keyed on the 分组/邮箱/公司地址 column names that the list already uses for its data rows. Then 手机 is "13800000000", but Mobile is null, and gi.Mobile.Trim() throws a NullReferenceException. Both failures come from the same root: one logical field has two storage slots.

Several ways to fix this suggest themselves. I could copy values across at each call site, but there are many readers on both sides, and every new reader would have to remember the copy. I could drop the Chinese properties, but other code refers to them by name, so they have to stay and keep compiling. The cleanest fix lives in this class: keep the English auto-properties as the single real storage, and turn each Chinese property into a forwarding property. Its getter returns the English property and its setter assigns it. Both names stay public with the same type, so every existing read and write still compiles, and the two names can never disagree.

Why make the English names the owners rather than the Chinese ones? The English region is the one described as the real attributes (联系人属性). It is also the one the grid column names (dc_Mobile, dc_Company, dc_SupplierName4 and so on) mirror. Keeping the auto-properties there leaves that region untouched and confines the change to the alias region and its comments.

The mapping is one-to-one and follows the existing summaries: 分组→Group, 手机→Mobile, 联系人姓名→SupplierName, 电话→Telephone, 邮箱→Email, 公司名称→Company, QQ→QQ_Number, 公司地址→Address, 第二联系人→SupplierName2, 第三联系人→SupplierName3, 备用联系人→SupplierName4, 其他信息→OtherInfo, 备注信息→RemarkInfo. I need to get each pair exactly right, since a swapped pair such as 第二联系人 pointing at SupplierName3 would silently corrupt data. Each property stays on one line, in the file's existing brace style.

Some comments become false and need correcting. The SupplierName3 summary has to stop claiming the copies are independent and say instead that the Chinese names read and write the English ones. The rest of that summary still holds: the values are plain strings with no format checks, and null or empty is kept as assigned. The "供测试用" summaries and the region title are also misleading now, so each Chinese property gets a summary naming the English property it shares storage with.

Edge cases: null still round-trips, so assigning null through 手机 leaves Mobile null. That is the same behaviour each name had on its own, just shared now. Whichever name is written last wins. If some mapper or serializer sets both names from different sources, the later assignment overrides the earlier one instead of the two sitting side by side. A reflection-based serializer will also now see both names carry the same value. I expect that is harmless, but it still has to be checked wherever Supplier objects are persisted. A freshly constructed new Supplier() still reports null for every field under both names, so the fallback path in the list screen behaves as before.

A test should pin down both directions for every pair. Set the English property and read the Chinese one, then set the Chinese one and read the English one. For example, setting Company to "甲公司" must make 公司名称 return "甲公司". Setting 手机 to "13800000000" must make Mobile return "13800000000", so Mobile.Trim() no longer throws. One more case should confirm that assigning null through an alias clears the English value, so stale data cannot survive under the other name.

@@ -43,11 +43,11 @@
         /// </summary>
         public string SupplierName2 { get; set; }
         /// <summary>
-        /// Third contact name, paired with 第三联系人 below. Every property here is separate
-        /// auto-property storage. The Chinese-named copies are not linked to the English ones, so
-        /// writing one set leaves the other unchanged. All values are plain strings with no format
-        /// checks. Mobile, Telephone, Email and QQ_Number keep whatever text is assigned, including
-        /// null or empty.
+        /// Third contact name, paired with 第三联系人 below. The English-named properties hold the
+        /// actual storage. Each Chinese-named property is an alias that reads and writes its English
+        /// counterpart, so writing either name updates both. All values are plain strings with no
+        /// format checks. Mobile, Telephone, Email and QQ_Number keep whatever text is assigned,
+        /// including null or empty.
         /// </summary>
         public string SupplierName3 { get; set; }
         /// <summary>
@@ -63,33 +63,33 @@
         /// </summary>
         public string RemarkInfo { get; set; } 
         #endregion
-        #region 供测试用的属性
-        /// <summary>供测试用</summary>
-        public string 分组 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 手机 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 联系人姓名 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 电话 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 邮箱 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 公司名称 { get; set; }
-        /// <summary>供测试用</summary>
-        public string QQ { get; set; }
-        /// <summary>供测试用</summary>
-        public string 公司地址 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 第二联系人 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 第三联系人 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 备用联系人 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 其他信息 { get; set; }
-        /// <summary>供测试用</summary>
-        public string 备注信息 { get; set; } 
+        #region 中文别名属性（与上面的属性共用存储）
+        /// <summary>分组，与 Group 共用存储</summary>
+        public string 分组 { get { return Group; } set { Group = value; } }
+        /// <summary>手机，与 Mobile 共用存储</summary>
+        public string 手机 { get { return Mobile; } set { Mobile = value; } }
+        /// <summary>联系人姓名，与 SupplierName 共用存储</summary>
+        public string 联系人姓名 { get { return SupplierName; } set { SupplierName = value; } }
+        /// <summary>电话，与 Telephone 共用存储</summary>
+        public string 电话 { get { return Telephone; } set { Telephone = value; } }
+        /// <summary>邮箱，与 Email 共用存储</summary>
+        public string 邮箱 { get { return Email; } set { Email = value; } }
+        /// <summary>公司名称，与 Company 共用存储</summary>
+        public string 公司名称 { get { return Company; } set { Company = value; } }
+        /// <summary>QQ，与 QQ_Number 共用存储</summary>
+        public string QQ { get { return QQ_Number; } set { QQ_Number = value; } }
+        /// <summary>公司地址，与 Address 共用存储</summary>
+        public string 公司地址 { get { return Address; } set { Address = value; } }
+        /// <summary>第二联系人，与 SupplierName2 共用存储</summary>
+        public string 第二联系人 { get { return SupplierName2; } set { SupplierName2 = value; } }
+        /// <summary>第三联系人，与 SupplierName3 共用存储</summary>
+        public string 第三联系人 { get { return SupplierName3; } set { SupplierName3 = value; } }
+        /// <summary>备用联系人，与 SupplierName4 共用存储</summary>
+        public string 备用联系人 { get { return SupplierName4; } set { SupplierName4 = value; } }
+        /// <summary>其他信息，与 OtherInfo 共用存储</summary>
+        public string 其他信息 { get { return OtherInfo; } set { OtherInfo = value; } }
+        /// <summary>备注信息，与 RemarkInfo 共用存储</summary>
+        public string 备注信息 { get { return RemarkInfo; } set { RemarkInfo = value; } } 
         #endregion
     }
 }
